The three query methods (device ID, SDK version and size) declare their native functions as returning `string`. That makes the managed runtime free the returned native pointer right after copying it. The plugin probably hands back buffers it still owns, such as a constant version string or a cached identifier. Freeing those can corrupt the native heap or abort the app, and the first such call can bring the game down. The queries should copy the text and leave the native buffer alone. Callers must still get the same strings, and null when the plugin returns nothing.

Today `u_getDeviceID`, `u_getSDKVersion` and `u_GetASize` are all declared with a `string` return type. `IOS_GetDeviceID`, `IOS_GetSDKVersion` and `IOS_GetASize` pass that result straight back to the caller. With a `string` return on a P/Invoke declaration, the marshaller does two things. It reads the `char*` into a managed string, and then it releases the pointer with the platform allocator's free. That contract only holds if the native side allocates a fresh buffer for every call and gives it away.

For getters like these, that is probably not how the plugin behaves. An SDK version is typically a constant string in the binary. A device identifier is typically kept in a buffer the SDK owns, or taken from an object whose storage it manages. Freeing either kind of pointer is undefined behaviour. On iOS it usually means a malloc abort or silent heap corruption that crashes later somewhere unrelated. I still have to check the native implementations to confirm they return borrowed pointers. The plugin's own naming and its role as a thin SDK bridge make that the likely case.

The fix belongs in this class, because the class is the only place that decides how these calls cross the boundary. I declare the three externs as returning `IntPtr`. That way the marshaller no longer takes ownership of anything. A small private helper then copies the bytes into a managed string with `Marshal.PtrToStringAnsi` and never frees the pointer. A null pointer maps to null, which is what the `string` declaration gives today, so callers that check for null still behave the same.

I considered the other approach the runtime offers: keep `string` and require the plugin to `strdup` its results. That would move the fix into native code this class does not control. It would also keep the crash in place for any build where the plugin has not been updated. Adding a `MarshalAs` attribute to the return value does not help either. Every string marshalling option on a return value still frees the buffer. Only a raw pointer leaves ownership with the native side.

The trade-off has to be stated honestly. If some native getter does in fact allocate a new buffer per call, the new code leaks that buffer instead of freeing it. These strings are tiny and the getters are called rarely, so a small leak is far better than a heap abort. If the plugin is ever changed to hand over ownership, the helper is the single place to add a free call.

Take an example. Suppose the native `u_getSDKVersion` returns a pointer to a constant "4.2.0". Under the present declaration, `IOS_GetSDKVersion` copies "4.2.0" and the runtime then frees a pointer that was never allocated on the heap, which can abort the process. Under the new code, the helper copies "4.2.0", returns it, and leaves the constant untouched. The caller gets the same "4.2.0" in both cases, but only the second survives. When a getter returns a null pointer, the present code yields null and the new helper yields null through its `IntPtr.Zero` check.

The method signatures stay as they are. All three public methods still return `string`, so existing callers keep compiling and get the same values. Code elsewhere in the program parses the size result as a `ulong` and compares the device ID with the host name. Both still work, because the copied text is identical. The marshalled text is decoded the same way as before: `PtrToStringAnsi` follows the runtime's platform notion of ANSI, which is also what a plain `string` return uses. The values involved are identifiers, versions and a number anyway. None of the void externs or the payment, login and Facebook wrappers change. Their string parameters go in the opposite direction, and the runtime copies those without any ownership question.

`IntPtr` lives in `System`, so the file needs that import. `System` does not clash with anything the class uses from `UnityEngine`. I also correct two comments. The header says most public methods forward to an extern and return its result, and the comment in `IOS_GetDeviceID` says it returns whatever string native code produces. Both should now describe the copy and the fact that the plugin keeps the buffer. I add a summary on the three externs explaining why they return a pointer, so nobody later "simplifies" them back to `string`.

A test should call each of the three getters several times in a row and check that they keep returning the same text without the process failing. That would catch a double free or a freed constant. It should also keep the existing checks that the size parses as an unsigned number and the device ID matches the host name. If the test harness's native stub can return a null pointer, a case asserting that the getter returns null would pin the zero-pointer path.

The change stays limited to the string queries. The stub methods `IOS_GetProducList`, `IOSRepairOrder` and `ClearSavePay` stay empty. The singleton handling and the login and payment forwarding stay as they are, since none of them return native memory.

@@ -2,11 +2,13 @@
  * A lazily created singleton that wraps native iOS plugin functions for SDK start-up, login,
  * quitting, payment, a floating icon, Facebook binding and sharing, device and SDK queries, and
  * data submission. Most public methods forward their arguments unchanged to one extern function
- * and return its result, if any. The login call passes the shared `SystemConfig.logintype` string
- * instead of taking a parameter. The class keeps no state besides the instance, so callers can use
- * any method in any order; ordering rules, such as starting the SDK first, would come from the
- * native side.
+ * and return its result, if any; the device, SDK version and size queries copy the native string
+ * and leave its buffer to the plugin, which owns it. The login call passes the shared
+ * `SystemConfig.logintype` string instead of taking a parameter. The class keeps no state besides
+ * the instance, so callers can use any method in any order; ordering rules, such as starting the
+ * SDK first, would come from the native side.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -45,14 +47,19 @@
 		IAPCallBack.u_InitSDK();
 	}
 
-	[DllImport("__Internal")]
-	private static extern string u_getDeviceID();
-
-	[DllImport("__Internal")]
-	private static extern string u_getSDKVersion();
-
-	[DllImport("__Internal")]
-	private static extern string u_GetASize();
+	/// <summary>
+	/// These queries return a pointer that the native plugin keeps ownership of. Declaring them as
+	/// returning string would make the runtime free that pointer after copying it, so they return
+	/// the raw pointer and CopyNativeString reads it without releasing it.
+	/// </summary>
+	[DllImport("__Internal")]
+	private static extern IntPtr u_getDeviceID();
+
+	[DllImport("__Internal")]
+	private static extern IntPtr u_getSDKVersion();
+
+	[DllImport("__Internal")]
+	private static extern IntPtr u_GetASize();
 
 	/// <summary>
 	/// The ten strings are marshalled by position, not by name, so their order here must match the
@@ -135,19 +142,19 @@
 
 	public string IOS_GetDeviceID()
 	{
-		// Not cached: each call goes into native code again and returns whatever string it
-		// produces.
-		return IAPCallBack.u_getDeviceID();
+		// Not cached: each call goes into native code again and copies whatever string it
+		// produces; the native buffer stays with the plugin, and a null pointer gives null.
+		return IAPCallBack.CopyNativeString(IAPCallBack.u_getDeviceID());
 	}
 
 	public string IOS_GetSDKVersion()
 	{
-		return IAPCallBack.u_getSDKVersion();
+		return IAPCallBack.CopyNativeString(IAPCallBack.u_getSDKVersion());
 	}
 
 	public string IOS_GetASize()
 	{
-		return IAPCallBack.u_GetASize();
+		return IAPCallBack.CopyNativeString(IAPCallBack.u_GetASize());
 	}
 
 	public void IOS_switchAByFacebook()
@@ -184,4 +191,17 @@
 	{
 		IAPCallBack.u_SubmitData(sData);
 	}
+
+	/// <summary>
+	/// Copies a native string the plugin still owns into a managed string. The pointer is only
+	/// read, never freed, because releasing a buffer the plugin keeps would corrupt its memory.
+	/// </summary>
+	private static string CopyNativeString(IntPtr ptr)
+	{
+		if (ptr == IntPtr.Zero)
+		{
+			return null;
+		}
+		return Marshal.PtrToStringAnsi(ptr);
+	}
 }
